Selecting another layout in the grid always throws the user back to the history tab. Someone comparing notes or versions across several layouts has to reopen the same tab after every row, which makes the window tedious for review work.

The window should stay on the tab the user is working in when the layout changes, and return to it after the grid has been empty for a moment. Notes on screen must always belong to the selected layout, and moving quickly through the rows must not load notes for each one. With no layout selected, history stays in front.

The grid's selection handler does one thing today: it sets the selected item of `xExtendedTabControl` to `xOngletHistorique`. It does not look at which tab is in front, nor at whether a layout has been gained or lost. The jump is therefore unconditional, and the comment beside the subscription in the constructor says as much.

Simply deleting that assignment is tempting but wrong. `ExtendedTabControl_SelectionChanged` calls `Module.ChargeNotes()` only when the single added item is `xOngletNotes`, that is, when the notes tab has just been selected. If the notes tab stays in front while the layout changes, no such event occurs and the previous layout's notes remain on screen. The jump to history currently hides that dependency, because it forces the user to pick the notes tab again, and picking it reloads.

So keeping the tab and reloading the notes have to come together. Take a user on the notes tab with layout A selected who clicks layout B. Under the present lines the history tab comes forward and nothing loads until the user clicks notes again. Under the new lines the notes tab stays in front and the notes are loaded for B after a short wait.

The wait matters because a grid is often walked with the arrow keys. If I load directly from the selection handler, holding the down key through ten rows asks for notes ten times, nine of them for layouts nobody stops on. I use a `DispatcherTimer` of 300 milliseconds that is stopped on each selection change and started again if the notes tab is in front. Ten rows crossed 50 milliseconds apart then give one load, 300 milliseconds or slightly more after the last row. Rows crossed more slowly than the delay each load, which is right, since the user is pausing on them.

The timer has a second benefit. `ChargeNotes()` takes no argument, so it probably works from the module's current item, and the grid's `SelectionChanged` may be raised before that item has followed the grid. Loading from a later timer tick leaves the binding time to settle. That ordering still has to be checked in the running window, but the deferred call is the safer side of it.

During those 300 milliseconds the old notes would sit under the new layout's selection. If the notes are editable, which I have to check, someone could even type into the wrong ones. I therefore hide the content of the notes tab when a load is scheduled and show it again immediately before `Module.ChargeNotes()` is called. Doing it before the call means an exception in the load does not leave the tab blank for good. The content is reached with an `as UIElement` test, so a tab holding something else is simply left alone.

Next comes the case where the grid loses its selection, for instance when filtered rows are replaced. With no layout there are no notes to keep in front, so falling back on history, as today, is the sensible display. But if that fallback erased the user's tab, every filter change would bring back the very annoyance I am removing. I keep the working tab in `_ongletDeTravail` and restore it when a layout is selected again.

Deciding when to record that tab needs care. Recording it in the tab handler would also catch changes the user did not make, such as the tab control choosing its first tab when the window opens. I record it in the grid handler instead: if a layout was selected until now, the tab in front is the one the user was working in. While `_ongletDeTravail` is still null, meaning no layout has ever been left, selecting a layout brings history forward exactly as it does now.

One more path deserves handling. The user is on notes, the grid empties, history comes forward, and the user then clicks the versions tab before picking a layout. Restoring notes would override a fresh choice. Since the fallback always lands on history, any other tab in front at that point was chosen afterwards, so it replaces the remembered one. If the user deliberately clicks history during that gap, I cannot tell it from the fallback and the earlier tab returns; I accept that small ambiguity rather than track every click.

Restoring the notes tab from code raises the same tab event as a click, and that would load immediately, bypassing the delay. `_restaurationOnglet` marks the switches made by the grid handler so that the tab handler ignores them, and it is reset in a `finally`. A click by the user still loads at once, and it also stops any waiting timer, so the same layout is not loaded twice. If the user leaves the notes tab before the delay runs out, the tick finds another tab in front and does nothing, because picking notes again reloads anyway.

I create the timer in a field initialiser rather than in the constructor body. The tab handler is not subscribed in the constructor, so it is probably attached from the XAML, in which case it may run while the controls are being built. The interval and the tick subscription can wait until after `BaseInitialize`, because the grid handler, the only place that leads to starting the timer, is subscribed later still. The timer is also stopped on `Unloaded`, so a window closed within the 300 milliseconds does not ask its module for notes afterwards.

I considered turning this into a user setting and decided against it. Keeping one's tab is what a list with a detail pane normally does, and an option would leave the jump in place for anyone who never finds it. The only visible differences are that the tab survives a layout change and that the notes tab, when kept, is blank for a moment before the new notes load. Code that selects a layout in this window benefits in the same way, since it goes through the same grid event.

Tests should pin down the sequences rather than the single events. From notes on A, selecting B keeps notes in front and loads once; selecting B, C and D quickly loads once, after D. From versions on A, selecting B keeps versions and loads no notes. Emptying the grid shows history, and selecting a layout again brings back the former tab. The very first selection shows history. Finally, clicking another tab before the delay ends loads nothing, and closing the window before then should load nothing either.

@@ -4,10 +4,13 @@
  * controls, creates the module, runs the base initialisation, then subscribes the grid, tab,
  * button and filter handlers. The three public Show methods are entry points from outside. Two of
  * them first load a layout from the form service by identifier and only show the window when that
- * load succeeds. The third shows the window and starts a manual creation.
+ * load succeeds. The third shows the window and starts a manual creation. The tab the user works
+ * in is kept from one layout to the next; when it is the notes tab, the notes are reloaded once
+ * the selection has settled.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Modules;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -20,6 +23,21 @@
     /// </summary>
     public partial class ConsultationFormeForm : COSaisieAvecFiltreFormBase
     {
+        // Time the selection must stay unchanged before the notes of the layout are loaded.
+        private static readonly TimeSpan DelaiChargementNotes = TimeSpan.FromMilliseconds(300);
+
+        // Created here because the tab handler may run while the XAML controls are being built.
+        private readonly DispatcherTimer _minuteurNotes = new DispatcherTimer();
+
+        // Tab to bring back when a layout is selected; null until a first layout has been left.
+        private object _ongletDeTravail;
+
+        // True while a layout is selected in the grid.
+        private bool _formeSelectionnee;
+
+        // True while the tab is being changed by the grid handler and not by the user.
+        private bool _restaurationOnglet;
+
         private void InitializeModule()
         {
             // InternalModule is only assigned here, so this must run before anything reads Module
@@ -52,11 +70,16 @@
             // This runs after InitializeModule so that base code reaching COSaisieAvecFiltreModule
             // finds the module already assigned.
             base.BaseInitialize();
+            _minuteurNotes.Interval = DelaiChargementNotes;
+            _minuteurNotes.Tick += MinuteurNotes_Tick;
+            // A window closed during the delay must not load notes afterwards.
+            Unloaded += ConsultationFormeForm_Unloaded;
             xBtnImprimer.Click += new RoutedEventHandler(XBtnImprimer_Click);
             // The navigator moves through the rows of the layout grid.
             xNavigator.LinkedDataGrid = xGrilleFormeUIControl.xConsultationFormeDataGrid;
             xVersionUIControl.xVersions_DataGrid.MouseDoubleClick += XVersions_DataGrid_MouseDoubleClick;
-            // Every change of the selected layout brings the history tab to the front.
+            // A change of the selected layout keeps the tab the user is working in. The history
+            // tab comes to the front for the first layout and when no layout is selected.
             xGrilleFormeUIControl.xConsultationFormeDataGrid.SelectionChanged += XConsultationFormeDataGrid_SelectionChanged;
             xFiltreUserControl.SizeChanged += XFiltreUserControl_SizeChanged;
         }
@@ -74,7 +97,49 @@
 
         private void XConsultationFormeDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            xExtendedTabControl.SelectedItem = xOngletHistorique;
+            MemoriserOngletDeTravail();
+            _formeSelectionnee = xGrilleFormeUIControl.xConsultationFormeDataGrid.SelectedItem != null;
+            // A load still waiting was meant for the previous selection.
+            _minuteurNotes.Stop();
+
+            if (!_formeSelectionnee)
+            {
+                BasculerOnglet(xOngletHistorique);
+                return;
+            }
+
+            BasculerOnglet(_ongletDeTravail ?? xOngletHistorique);
+            if (xExtendedTabControl.SelectedItem == xOngletNotes)
+            {
+                // The notes on screen belong to the previous layout, so they are hidden until
+                // the timer loads the new ones.
+                AfficherContenuNotes(false);
+                _minuteurNotes.Start();
+            }
+        }
+
+        private void MemoriserOngletDeTravail()
+        {
+            object ongletAffiche = xExtendedTabControl.SelectedItem;
+            // Without a layout the history tab is put in front automatically, so only another
+            // tab can be a choice made by the user since then.
+            if (_formeSelectionnee || (_ongletDeTravail != null && ongletAffiche != xOngletHistorique))
+            {
+                _ongletDeTravail = ongletAffiche;
+            }
+        }
+
+        private void BasculerOnglet(object onglet)
+        {
+            _restaurationOnglet = true;
+            try
+            {
+                xExtendedTabControl.SelectedItem = onglet;
+            }
+            finally
+            {
+                _restaurationOnglet = false;
+            }
         }
 
         /// <summary>
@@ -101,11 +166,44 @@
         private void ExtendedTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Only a change whose single added item is the notes tab loads notes. Notes are
-            // reloaded each time that tab is selected.
-            if (e.AddedItems.Count == 1 && e.AddedItems[0] == xOngletNotes)
-            {
-                Module.ChargeNotes();
-            }
+            // reloaded each time the user selects that tab; when the grid handler brings it back,
+            // the timer loads them instead.
+            if (e.AddedItems.Count == 1 && e.AddedItems[0] == xOngletNotes && !_restaurationOnglet)
+            {
+                ChargerNotes();
+            }
+        }
+
+        private void MinuteurNotes_Tick(object sender, EventArgs e)
+        {
+            _minuteurNotes.Stop();
+            // Nothing is loaded for a tab left in the meantime: selecting it again reloads.
+            if (xExtendedTabControl.SelectedItem == xOngletNotes)
+            {
+                ChargerNotes();
+            }
+        }
+
+        private void ChargerNotes()
+        {
+            _minuteurNotes.Stop();
+            // Shown before the load, so that a failing load does not leave the tab blank.
+            AfficherContenuNotes(true);
+            Module.ChargeNotes();
+        }
+
+        private void AfficherContenuNotes(bool visible)
+        {
+            UIElement contenu = xOngletNotes.Content as UIElement;
+            if (contenu != null)
+            {
+                contenu.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private void ConsultationFormeForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _minuteurNotes.Stop();
         }
 
         public bool ShowDescriptionForme(IdentifiantForme identifiantFormeASelectionner)
